The example program prints each record as "key=value; key=value" lines, mixed in on standard output with the event messages (OnSearchCom, OnStatusChange, progress and so on). To get the readings into a spreadsheet or another tool, one has to filter out the event lines and split the pairs by hand. An optional "csv" argument is wanted for every driver, including zendevia2. It should print a header line and one comma-separated line per record, quoting where needed, and send the event output to standard error so that standard output holds only the table. Without "csv" the output stays as it is.

Today Main treats any argument after the driver name as either the word "logger" or the port. `logger` is true when `Array.IndexOf(args, "logger") > 0`, and the port is the last argument when `args.Length > (logger ? 2 : 1)`. Every event handler writes with `Console.WriteLine`. The rows from `ExportMeasurePointDataToListDictionary` are printed as `Key=Value` pairs joined by "; ". ReadZendevia2 does the same with the public fields of `DaneMiernikTelbetor` found by reflection. A consumer of that output has to know the pair format and skip lines like "OnProgresReadData 3/10", which is awkward for an example meant to show what the drivers return.

I will recognise "csv" the same way as "logger": anywhere after position 0. Then the port rule has to count it, or `{"zendevia","csv"}` is read wrongly. Under the present lines that array has length 2 > 1, so port becomes "csv" and ManualSearch("csv") is attempted on a port that does not exist. With the new rule I count the options present, `(logger ? 1 : 0) + (csv ? 1 : 0)`, and take the last argument as the port only when `args.Length > 1 + options`. Then 2 > 2 is false, port is null and AutoSearch runs. `{"telbetor","csv","/dev/ttyUSB0"}` gives 3 > 2, so the port is "/dev/ttyUSB0". `{"zendevia","logger"}` still gives null, as the existing comment says, so that comment only needs "csv" added to it. As before, the options are expected before the port.

Mixing event messages into the table would defeat the purpose, so I pick one `TextWriter log`: `Console.Error` in csv mode, `Console.Out` otherwise. Every informational line then goes through it: the five event handlers, the meter name, and in ReadZendevia2 the "SearchOnPort" lines and the `odp` answer. Without csv, `log` is `Console.Out`, so the text and order of the output are exactly what they are now. I considered writing the table to a file named on the command line. But that needs another argument to tell apart from the port, and redirecting standard output already gives a file. This needs `using System.IO` for `TextWriter`.

For the event-driven path the dictionaries carry their own column names. I print `row.Keys` once, before the first row, and then each row's values in the same enumeration order. Rows from one export probably share the same keys. If a driver ever returned rows with differing keys, the columns would not line up, but that would be just as confusing in the pair format. When the export is empty, no header is printed, because there is nothing to take the names from.

For zendevia2 the columns are the fields of `DaneMiernikTelbetor`, so I fetch `GetFields()` once. I print the field names as the header right after `DataReadThread`, even with no records, and use the same array for every record so the order stays fixed. Values go through `Convert.ToString`, which, like the present string concatenation, turns null into an empty string and uses the current culture.

Quoting lives in one small helper shared by both paths. It joins values with commas and wraps a value in double quotes when it contains a comma, a quote or a line break, doubling any quote inside. This matters in practice. In a culture with a decimal comma, a reading like 1,5 would otherwise split into two columns, and with quoting it comes out as "1,5". A null value is written as an empty cell.

The exit codes are untouched: 0 after a successful search, 1 otherwise. The logger flag is still not passed to the older reader. `ReadZendevia2` is private to this class, so adding the `csv` parameter breaks no caller. The usage line in the header comment gets "[csv]" placed before the port, plus a sentence on where the table and the events go.

A test should pin down the port rule for `{"zendevia","csv"}` (null) and `{"zendevia","logger","csv","COM3"}` (4 > 3, "COM3"). It should also check that the helper turns `a`, `b,c`, `d"e` into `a,"b,c","d""e"`. In csv mode nothing but the header and the rows should reach standard output.

@@ -1,11 +1,14 @@
 /*
  * Example caller of MeterReader: creates the driver named on the command line, prints each event
  * as it comes, searches the named port (or all ports), reads the records and prints each row.
- *   mono Example.exe zendevia|telbetor|zendevia2 [logger] [PORT]
+ *   mono Example.exe zendevia|telbetor|zendevia2 [logger] [csv] [PORT]
  * zendevia2 is the older Zendevia reader, MiernikZendevia2.
+ * With csv the rows are printed as comma-separated values under a header line, and the events go
+ * to standard error, so that standard output holds only the table.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Threading;
 using MeterReader;
@@ -21,16 +24,21 @@
             // IndexOf must be above 0, so "logger" counts only after the driver name in args[0],
             // at any later position.
             bool logger = Array.IndexOf(args, "logger") > 0;
+            // "csv" counts the same way, at any position after the driver name.
+            bool csv = Array.IndexOf(args, "csv") > 0;
             // The port is the last argument only if one is left beyond the driver name and the
-            // optional "logger". Example: {"telbetor","logger","/dev/ttyUSB1"} has 3 > 2
+            // optional "logger" and "csv". Example: {"telbetor","logger","/dev/ttyUSB1"} has 3 > 2
             // arguments, so the port is "/dev/ttyUSB1"; {"zendevia","logger"} has 2, so port is
             // null and AutoSearch runs.
-            string port = args.Length > (logger ? 2 : 1) ? args[args.Length - 1] : null;
+            int options = (logger ? 1 : 0) + (csv ? 1 : 0);
+            string port = args.Length > 1 + options ? args[args.Length - 1] : null;
+            // With csv the events go to standard error and only the table to standard output.
+            TextWriter log = csv ? Console.Error : Console.Out;
             // The older reader is driven by direct calls instead of events, and the logger flag is
             // not passed to it.
             if (args[0] == "zendevia2")
             {
-                return ReadZendevia2(port);
+                return ReadZendevia2(port, csv);
             }
             // Any name other than "telbetor" selects ZendeviaMeter.
             Meter meter = args[0] == "telbetor" ? (Meter)new TelbetorMeter() : new ZendeviaMeter();
@@ -39,21 +47,21 @@
             // after each WaitOne, so the same event serves the search wait and then the read wait.
             AutoResetEvent ended = new AutoResetEvent(false);
             bool found = false;
-            meter.OnSearchCom += com => Console.WriteLine("OnSearchCom " + com);
+            meter.OnSearchCom += com => log.WriteLine("OnSearchCom " + com);
             meter.OnEndSearch += (find, com, info) =>
             {
-                Console.WriteLine("OnEndSearch " + find + " " + com + " " + info);
+                log.WriteLine("OnEndSearch " + find + " " + com + " " + info);
                 found = find;
                 ended.Set();
             };
-            meter.OnStatusChange += status => Console.WriteLine("OnStatusChange " + status);
-            meter.OnProgresReadData += (number, count, procent) => Console.WriteLine("OnProgresReadData " + number + "/" + count);
+            meter.OnStatusChange += status => log.WriteLine("OnStatusChange " + status);
+            meter.OnProgresReadData += (number, count, procent) => log.WriteLine("OnProgresReadData " + number + "/" + count);
             meter.OnEndReadData += result =>
             {
-                Console.WriteLine("OnEndReadData " + result);
+                log.WriteLine("OnEndReadData " + result);
                 ended.Set();
             };
-            Console.WriteLine(((IMeterName)meter).GetMeterName());
+            log.WriteLine(((IMeterName)meter).GetMeterName());
             if (port != null)
             {
                 meter.ManualSearch(port);
@@ -70,14 +78,21 @@
                 // OnEndReadData.
                 meter.ReadMeasurePointData();
                 ended.WaitOne();
+                // With csv the keys of the first row give the header line.
+                bool header = csv;
                 foreach (Dictionary<string, string> row in meter.ExportMeasurePointDataToListDictionary())
                 {
+                    if (header)
+                    {
+                        Console.WriteLine(CsvLine(row.Keys));
+                        header = false;
+                    }
                     List<string> fields = new List<string>();
                     foreach (KeyValuePair<string, string> field in row)
                     {
-                        fields.Add(field.Key + "=" + field.Value);
+                        fields.Add(csv ? field.Value : field.Key + "=" + field.Value);
                     }
-                    Console.WriteLine(string.Join("; ", fields));
+                    Console.WriteLine(csv ? CsvLine(fields) : string.Join("; ", fields));
                 }
                 // The driver's read thread closes the port after OnEndReadData; the process waits
                 // for it, so that ending does not abort it.
@@ -89,32 +104,64 @@
         /// <summary>
         /// Tries the given port, or each port of ComPorts in turn, and stops at the first
         /// SearchOnPort that succeeds. odp keeps the answer from the last port tried.
+        /// With csv the field names form the header line and the search output goes to
+        /// standard error.
         /// </summary>
-        static int ReadZendevia2(string port)
+        static int ReadZendevia2(string port, bool csv)
         {
+            TextWriter log = csv ? Console.Error : Console.Out;
             MiernikZendevia2 miernik = new MiernikZendevia2();
             string odp = "";
             foreach (string com in port != null ? new[] { port } : miernik.ComPorts)
             {
-                Console.WriteLine("SearchOnPort " + com);
+                log.WriteLine("SearchOnPort " + com);
                 if (miernik.SearchOnPort(com, out odp))
                 {
                     break;
                 }
             }
-            Console.WriteLine(odp);
+            log.WriteLine(odp);
             miernik.DataReadThread();
+            FieldInfo[] columns = typeof(DaneMiernikTelbetor).GetFields();
+            if (csv)
+            {
+                List<string> names = new List<string>();
+                foreach (FieldInfo field in columns)
+                {
+                    names.Add(field.Name);
+                }
+                Console.WriteLine(CsvLine(names));
+            }
             foreach (DaneMiernikTelbetor dane in miernik.OdczytaneDane)
             {
                 List<string> fields = new List<string>();
-                foreach (FieldInfo field in typeof(DaneMiernikTelbetor).GetFields())
+                foreach (FieldInfo field in columns)
                 {
-                    fields.Add(field.Name + "=" + field.GetValue(dane));
+                    fields.Add(csv ? Convert.ToString(field.GetValue(dane)) : field.Name + "=" + field.GetValue(dane));
                 }
-                Console.WriteLine(string.Join("; ", fields));
+                Console.WriteLine(csv ? CsvLine(fields) : string.Join("; ", fields));
             }
             // With no port tried, odp stays "" and the exit code is 1.
             return odp.StartsWith("METERFOUND") ? 0 : 1;
         }
+
+        /// <summary>
+        /// Joins the values with commas, quoting a value that holds a comma, a quote or a line
+        /// break, with each quote inside doubled. A null value gives an empty cell.
+        /// </summary>
+        static string CsvLine(IEnumerable<string> values)
+        {
+            List<string> cells = new List<string>();
+            foreach (string value in values)
+            {
+                string cell = value ?? "";
+                if (cell.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+                {
+                    cell = "\"" + cell.Replace("\"", "\"\"") + "\"";
+                }
+                cells.Add(cell);
+            }
+            return string.Join(",", cells);
+        }
     }
 }
